When one of the checker's event-line assertions fails, the failure only says an expected string was not in a collection. It does not lay out what was actually logged in a readable way. A wrong reason text or exit code then takes extra work to spot. The error-path coverage is also thin. User-name scrubbing is checked for only one occurrence at exit code 0, and nothing checks that the raw home path stays out of the log. The unknown-offer case does not confirm that the accepted entry is left alone. I want clearer failure messages and sharper error-path cases.

These tests check the checker's behaviour against exact event lines in the collected log. Today that is done with Assert.Contains on _log.Lines. When a line like "Event OfferInstallError(name, Software, cannot write to /home/<user>/app, 0)" is not matched exactly, xUnit reports a contains-failure and prints the collection in its own compact, probably abbreviated, format. Every event line is long and differs from its neighbours only in the reason text or the trailing exit code. Someone reading such a failure has to reconstruct what was logged from a single squeezed line.

I want a small assertion helper that states the expected line and then lists every logged line on its own indented row. It will use Assert.True with a message built from Environment.NewLine and string.Join over _log.Lines. The Contains call on _log.Lines needs System.Linq in case Lines is only an IEnumerable<string>, so the import goes in too. Both existing exact-line checks switch to the helper. Both tests still assert the same lines, so nothing is loosened; only the failure output improves.

I considered passing a custom comparer or writing the log to test output. A comparer would not change how the collection is printed. Test output would need an ITestOutputHelper injected into the constructor, which changes how the class is set up. An assertion message keeps the helper self-contained and works the same as the existing style.

The first test, Check_VerifiesByTheAddRemoveProgramsEntry, only changes its Contains call. With name "X" and exit code 5, it still expects "Event OfferInstallComplete(X, Software, Verified by registry key from Add/Remove programs. try 1, 5)". If the checker ever logged "try 2" instead, today's failure would show that mismatch only inside the compact collection printout. The new failure shows the expected line above the full list of logged lines, so the difference is easy to spot.

The missing-file test proves that "/home/<user>/app" appears, but not that the real user path is absent. A checker that logged both the raw and the scrubbed text would pass today. I add Assert.DoesNotContain with a predicate that looks for "/home/" plus Environment.UserName plus a trailing slash. I deliberately avoid matching the bare user name. A short name could occur by chance in other text such as "Software" or the warning wording, and the test would then flake for some accounts. The home-path form is specific enough to mean a leak.

A new case covers an installer error that names the user's home directory twice, with a nonzero exit code of 3. The error passed in is "cannot copy /home/U/a to /home/U/b", where U is the current user. The expected line is "Event OfferInstallError(name, Software, cannot copy /home/<user>/a to /home/<user>/b, 3)". It reuses the same offer setup as the existing missing-file test: registered, with DoExtraFileCheck on and a file that does not exist. So the path to the error event is probably the same one the existing test exercises.

That new case pins down two things. First, scrubbing replaces every occurrence, not just the first. A first-match-only replacement would leave "/home/U/b" in the line, and the new helper would show exactly that. Second, the exit code in the error event is the one the installer reported, not a fixed 0. The existing test cannot tell those apart, because it passes 0. The new case also asserts that the raw home path never appears and that OffersInstalling is emptied, matching its sibling.

The unknown-offer test says the checker "only warns", yet it checks only that OffersInstalling keeps its single entry. The Check helper also places the offer in OffersAccepted, and a checker that only warns should probably leave that entry too. I add Assert.Single on OffersAccepted and reword the comment so it talks about both bundle-status entries instead of only OffersInstalling. The exact-sequence assertion on the warning line stays as it is. It already fails with both sequences printed, so it does not need the helper.

Edge cases: the helper's message is built only for the failure text, so an empty log just produces an empty list under "Logged lines". The DoesNotContain predicate takes each line as a string, so type inference needs no help. Nothing outside this test class changes. No callers of the test class exist, and every existing check either stays or gets stricter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OfferServiceBLL.Service;
 using Shared.Common.Services;
 using Shared.Common.Utilities.Interfaces;
@@ -35,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the exact event line was logged and, when it was not, lists every line
+        /// that was, so a mismatch in the reason text or exit code is visible in the failure.
+        /// </summary>
+        private void AssertLogged(string expected)
+        {
+            Assert.True(_log.Lines.Contains(expected),
+                        $"Expected log line:{Environment.NewLine}  {expected}{Environment.NewLine}" +
+                        $"Logged lines:{Environment.NewLine}  {string.Join(Environment.NewLine + "  ", _log.Lines)}");
+        }
+
         [Fact]
         public void Check_VerifiesByTheAddRemoveProgramsEntry()
         {
@@ -45,7 +57,7 @@
             // entry exists.
             Assert.True(Check(new OfferInstallData { OfferId = name, RegistryName = name }, null, 5));
 
-            Assert.Contains($"Event OfferInstallComplete({name}, Software, Verified by registry key from Add/Remove programs. try 1, 5)", _log.Lines);
+            AssertLogged($"Event OfferInstallComplete({name}, Software, Verified by registry key from Add/Remove programs. try 1, 5)");
             Assert.Empty(_bundleStatus.OffersInstalling);
             Assert.Empty(_bundleStatus.OffersAccepted);
         }
@@ -61,19 +73,38 @@
             // replaced by "<user>".
             Assert.False(Check(offer, $"cannot write to /home/{Environment.UserName}/app", 0));
 
-            Assert.Contains($"Event OfferInstallError({name}, Software, cannot write to /home/<user>/app, 0)", _log.Lines);
+            AssertLogged($"Event OfferInstallError({name}, Software, cannot write to /home/<user>/app, 0)");
+            Assert.DoesNotContain(_log.Lines, line => line.Contains($"/home/{Environment.UserName}/"));
+            Assert.Empty(_bundleStatus.OffersInstalling);
+        }
+
+        [Fact]
+        public void Check_HidesEveryOccurrenceOfTheUserNameInTheInstallerError()
+        {
+            var name = Setup.UniqueName();
+            Setup.Register(name);
+            var offer = new OfferInstallData { OfferId = name, RegistryName = name, DoExtraFileCheck = true, FilesToCheck = new List<string> { name + ".txt" } };
+            var home = $"/home/{Environment.UserName}";
+
+            // The user name appears twice; both occurrences must be replaced, and the installer's
+            // exit code must be reported as given.
+            Assert.False(Check(offer, $"cannot copy {home}/a to {home}/b", 3));
+
+            AssertLogged($"Event OfferInstallError({name}, Software, cannot copy /home/<user>/a to /home/<user>/b, 3)");
+            Assert.DoesNotContain(_log.Lines, line => line.Contains(home + "/"));
             Assert.Empty(_bundleStatus.OffersInstalling);
         }
 
         [Fact]
         public void Check_OfAnUnknownOfferOnlyWarns()
         {
-            // The checker finds no offer with id "unknown", so it only warns and leaves the
-            // OffersInstalling entry in place.
+            // The checker finds no offer with id "unknown", so it only warns and leaves both
+            // bundle-status entries in place.
             Assert.False(Check(new OfferInstallData { OfferId = "known" }, null, 0, "unknown"));
 
             Assert.Equal(new[] { "WARNING in OnOfferInstallationFinished , offer is null!" }, _log.Lines);
             Assert.Single(_bundleStatus.OffersInstalling);
+            Assert.Single(_bundleStatus.OffersAccepted);
         }
     }
 }
